The horizontal pulse in the guild ranking detail dialog has a fixed reach and speed, so adjusting it means changing code. Let designers set both per dialog in the Unity inspector, with dialogs nobody has tuned moving exactly as they do today.

LocalXExpire drives the pulse with literals. It tweens from 0f to 20f over 0.5f seconds, waits 0.5f, tweens back over 0.5f and waits again before starting itself anew. The distance appears twice and the half-cycle time four times, and each tween has to agree with the wait after it. Nothing outside the method can influence either number, so trying a gentler or wider motion means editing several literals in step and recompiling.

The motion has only two independent quantities, so I expose those two as public fields with initial values of 20f and 0.5f. The class already starts coroutines and uses gameObject, so it is a component and Unity will offer public floats in the inspector. A prefab saved before the fields exist has no stored value for them and keeps the initial ones. I considered passing the numbers through the coroutine's start call, but it is started by name and restarts itself, so every start would have to forward them. I also leave the start point at 0, since a configurable origin would only shift the resting position.

With the defaults, the pass is the same as now: 0 to 20 in half a second, back in half a second, one second per cycle. With a distance of 12 and a duration of 0.8, the present lines still give 20 and one second, while the new ones go to 12 and back in 1.6 seconds. A negative distance simply pulses the other way. A duration near zero would restart the coroutine almost every frame, so the inspector range begins at 0.1.

Someone tuning in play mode may alter a value halfway through a pass. If the return tween read the new distance, the offset would jump, so each pass takes both values once at its start and a change applies from the next pass. The two summaries that mention 20 or half a second need rewording. A test should pin the default peak of 20 and the one-second cycle, then check that other settings move both.

@@ -22,10 +22,19 @@
     /// </summary>
     private bool _isReadyShow;
     /// <summary>
-    /// Current value of the 0 to 20 tween driven by LocalXExpire, exposed to bindings through
-    /// LocalXValue.
+    /// Current value of the 0 to LocalXDistance tween driven by LocalXExpire, exposed to bindings
+    /// through LocalXValue.
     /// </summary>
     private float _localXValue;
+    /// <summary>
+    /// Far end of the LocalXValue pulse, which always starts from 0 and returns to it.
+    /// </summary>
+    public float LocalXDistance = 20f;
+    /// <summary>
+    /// Seconds the pulse takes in each direction; a full cycle lasts twice as long.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float LocalXDuration = 0.5f;
     public DialogHeroesChallengeGuildRankingDetailViewModel()
     {
     }
@@ -170,15 +179,18 @@
         }
     }
     /// <summary>
-    /// Tweens LocalXValue from 0 to 20 and back over half a second each way, then starts a new copy
-    /// of itself, so the motion repeats every second until stopped by name.
+    /// Tweens LocalXValue from 0 to LocalXDistance and back, LocalXDuration seconds each way, then
+    /// starts a new copy of itself, so the motion repeats until stopped by name. Both settings are
+    /// read once per pass, so a change takes effect from the next pass.
     /// </summary>
     private IEnumerator LocalXExpire()
     {
-        LeanTween.value(gameObject, 0f, 20f, 0.5f).setOnUpdate(UpdateValue);
-        yield return new WaitForSeconds(0.5f);
-        LeanTween.value(gameObject, 20f, 0f, 0.5f).setOnUpdate(UpdateValue);
-        yield return new WaitForSeconds(0.5f);
+        float distance = LocalXDistance;
+        float duration = LocalXDuration;
+        LeanTween.value(gameObject, 0f, distance, duration).setOnUpdate(UpdateValue);
+        yield return new WaitForSeconds(duration);
+        LeanTween.value(gameObject, distance, 0f, duration).setOnUpdate(UpdateValue);
+        yield return new WaitForSeconds(duration);
         StartCoroutine("LocalXExpire");
     }
 
